A stored fixed spawn layout is trusted as it stands. If it no longer fits the room, things break. An index past the end of a pool throws in the pick hook. A repeated index puts two spawns on one point. When a planned point turns out unavailable, the game's fallback pick can take a point that a later pick still needs, so that point is used twice as well.

Before any count or pick is touched, a category's fixed list should be checked against the live pool. A list that does not fit should leave that category wholly to the game and stop the layout from being saved. The user should get a short note saying why. A fallback pick should never take a point reserved for a later spawn.

Today the fixed spawn lists in `Visit.Desired` pass through three hooks without being checked against the room. `BeforeNull` binds the pool and reads `v.Desired[c]`. If the list is not empty, it sets Silkflies for category 0 or parks a non-positive Wraith Multiplier for category 1. `AfterCount` then overwrites the multiplied count with the list's length for categories above zero. `ApplyPick` looks up `pool[v.Desired[c][ordinal]]` for the nth pick in a category. Nothing in that chain asks whether an index lies inside the pool, whether it repeats, or whether the object at that slot still exists.

Each of those gaps has a concrete failure. Take a pool of 6 points and a list [2, 9] for category 1. `BeforeNull` lets it through. `AfterCount` sets the count to 2. The first pick goes to pool[2]. The second pick evaluates pool[9] and throws an index-out-of-range exception inside a Harmony postfix. That pick is then neither recorded nor marked as a failed capture. A list such as [4, 4] does not throw. The second pick sets `StoreResult` to pool[4] again, and only afterwards does the `Seen.Spawn[c].Contains(index)` test mark capture as failed. By then the same point has been handed out twice.

There is a subtler case in the existing fallback. Take the list [3, 5], where pool[3] no longer shares a parent with the game's pick at pick time. The code keeps the game's choice and notes it. If the game happened to draw 5, then `Seen` holds 5. The next pick then insists on pool[5], which is already taken, and point 5 spawns twice. The fallback does not know which points are still reserved for later ordinals.

The root cause is that the list is only consulted piece by piece at pick time. By then the count has been changed and some picks have been made. Whether the list fits the pool is a property of the whole list, so I want to decide it once, up front, as soon as the pool is known. `BeforeNull` already binds the pool before it reads the list, and it runs before the count and the picks. That makes it the natural checkpoint.

I split the check into two parts. A pure `CheckPlan(int[] wanted, int poolSize)` returns a `PlanFault`: `OutOfRange` for an index below 0 or at or above the pool size, `Repeated` for an index seen before, otherwise `None`. It walks the list in order and reports the first fault. So [7, 7] against a pool of 5 reports `OutOfRange`, not `Repeated`. Because it needs no Unity objects, the rule tests can pin it down the same way they already pin down `CanDisableGroup`. The part that needs live objects sits in a private `Plan(Visit, int)`. Once the range check passes, it also treats a destroyed or absent entry at a listed index as `Missing`.

When a list fails, the simplest honest fallback is to hand the whole category back to the game: its own count, its own Silkflies, its own picks. A partial rescue would leave the count and the picks disagreeing. Capture is marked failed, as in every other path where the plan is not honoured. The existing comment says that stops Save from writing the layout, so the user's stored plan is not replaced by a random one. One note is shown per refusal, worded for the fault, in the same two-language form `Plugin.Note` already takes.

To remember a refusal for the rest of the visit without touching `Visit`, which lives elsewhere, I keep a `ConditionalWeakTable<Visit, HashSet<int>>` of refused categories. It lets go of its entries together with the visit. A new visit probably gets a fresh `Visit` object, so refusals do not leak between visits. That needs `System.Runtime.CompilerServices` imported. I considered writing null back into `v.Desired[c]` instead. That would depend on how `Desired` is exposed, and it would silently rewrite the plan itself, so the side table is the safer choice.

`Plan` returns the list when it is usable and null when there is none or it was refused. Every former read of `v.Desired[c]` in the three hooks goes through it. In `BeforeNull`, a refused list takes the existing `wanted == null` early return. Silkflies is then not set and the Wraith Multiplier is not parked. In `AfterCount`, I keep the guard that `c` is above zero before calling `Plan`. The old `c > 0 &&` short circuit is what kept a negative category from indexing `Desired`, and the new line must not lose it. For the [2, 9] example, the refusal happens in `BeforeNull`, so `AfterCount` leaves the game's multiplied count alone and both picks are the game's.

If the pool cannot be bound in `BeforeNull`, `Plan` passes the list through unchecked. `ApplyPick` binds the pool from the game's pick, so it calls `Plan` again there. The check therefore still happens before any listed index is dereferenced. In that rare order the count may already reflect the list while the picks fall back to the game. Capture is marked failed in that case, so nothing inconsistent is saved. Calling `Plan` on every pick is cheap, and the note fires only when a category is first added to the refused set.

For the mid-visit fallback, I add a private `Spare` helper. It keeps the game's pick unless that pick's pool index appears in the plan after the current ordinal. Only then does it search the pool in order for a point that is present, shares the game's parent, is not yet in `Seen.Spawn[c]` and is not reserved. If no such point exists, it still returns the game's pick, which the duplicate check then flags when the later pick that needs that point comes round. In the [3, 5] example with the game drawing 5, the reserved set is {5}, so pool[0] is chosen if it is free. `Seen` becomes [0], and the second pick still gets 5. The old message stays for the ordinary fallback. The substitution gets its own message, because the choice is no longer the game's.

`Spare` takes the taken set as `ICollection<int>`. `Seen.Spawn[c]` is probably a `List<int>`, given the `Count`, `Contains` and `Add` calls on it, and that still has to be checked. The index lookup uses `Array.IndexOf`. A game pick outside the pool gives -1, which is never reserved, so that pick is kept and the later `index < 0` test marks capture failed exactly as today.

Several things stay as they are. Empty lists still fire `isNull`, because `CheckPlan` accepts an empty list. The wraith multiplier restoration in `AfterCount` is untouched. `BeforeVariant` and `AfterVariant` do not take part in this at all. The comments in `BeforeNull`, `AfterCount` and `ApplyPick` that describe when the list is used gain the refusal case, so they stay true.

Tests should pin `CheckPlan` with an empty list (`None`), a list at the boundary such as [5] against size 5 (`OutOfRange`) and [4] against size 5 (`None`), a negative index (`OutOfRange`), a repeat such as [1, 1] (`Repeated`), and [7, 7] against size 5, which shows that the range fault wins. The behaviour of `Plan` and `Spare` on live objects is best exercised in game: a stale stored layout with one index too large should spawn the game's own layout, show one note, and leave the stored layout unsaved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
@@ -51,6 +52,24 @@
                     .Any(collider => !collider.isTrigger && collider.gameObject.layer == layer);
         }
 
+        internal enum PlanFault { None, OutOfRange, Repeated, Missing }
+
+        /// <summary>
+        /// Checks a fixed list against the size of its pool. Every index must lie in [0, poolSize)
+        /// and none may repeat, since each point can be taken only once. An empty list is always
+        /// usable. The list is walked in order and the first fault found is returned.
+        /// </summary>
+        internal static PlanFault CheckPlan(int[] wanted, int poolSize)
+        {
+            var used = new HashSet<int>();
+            foreach (int index in wanted)
+            {
+                if (index < 0 || index >= poolSize) return PlanFault.OutOfRange;
+                if (!used.Add(index)) return PlanFault.Repeated;
+            }
+            return PlanFault.None;
+        }
+
         /// <summary>
         /// Null means leave the action alone: either the plugin may not run or the action belongs
         /// to another FSM.
@@ -59,6 +78,52 @@
         {
             if (!Plugin.MayRun || a.Fsm.Name != "mist_maze_controller") return null;
             return Plugin.For(a.Owner.scene);
+        }
+
+        /// <summary>
+        /// Categories whose fixed list was refused during a visit. A refused category runs entirely
+        /// on the game's own generation: count, Silkflies and picks.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Visit, HashSet<int>> RefusedPlans =
+            new ConditionalWeakTable<Visit, HashSet<int>>();
+
+        /// <summary>
+        /// The fixed list for a category, or null when there is none or it was refused. Once the
+        /// pool is bound the list is checked against it. A list that does not fit is refused for
+        /// the rest of the visit and capture is marked failed, which stops Save from writing the
+        /// layout.
+        /// </summary>
+        private static int[] Plan(Visit v, int c)
+        {
+            int[] wanted = v.Desired[c];
+            if (wanted == null) return null;
+            HashSet<int> refused = RefusedPlans.GetOrCreateValue(v);
+            if (refused.Contains(c)) return null;
+            GameObject[] pool = v.Pools[c];
+            if (pool == null) return wanted;
+            PlanFault fault = CheckPlan(wanted, pool.Length);
+            if (fault == PlanFault.None && wanted.Any(index => !pool[index])) fault = PlanFault.Missing;
+            if (fault == PlanFault.None) return wanted;
+            refused.Add(c);
+            v.CaptureFailed = true;
+            NoteFault(fault);
+            return null;
+        }
+
+        private static void NoteFault(PlanFault fault)
+        {
+            switch (fault)
+            {
+                case PlanFault.OutOfRange:
+                    Plugin.Note("A fixed spawn point lies outside this room's pool. Using the game's spawns for that category.", "固定点位超出本房间的点位范围。该类点位沿用游戏生成。");
+                    break;
+                case PlanFault.Repeated:
+                    Plugin.Note("A fixed spawn point is listed twice. Using the game's spawns for that category.", "固定点位重复。该类点位沿用游戏生成。");
+                    break;
+                default:
+                    Plugin.Note("A fixed spawn point is missing from this room. Using the game's spawns for that category.", "本房间缺少某个固定点位。该类点位沿用游戏生成。");
+                    break;
+            }
         }
 
         /// <summary>
@@ -74,9 +139,11 @@
             GameObject pool = __instance.gameObject.Value;
             if (!pool) return true;
             // The pool is bound even without an override, so ApplyPick can index later picks into
-            // it.
+            // it. Binding here also lets the fixed list be checked before the count is touched.
             v.BindPool(c, pool.transform);
-            int[] wanted = v.Desired[c];
+            // Null when there is no fixed list or it does not fit this pool. The game then
+            // generates the category on its own.
+            int[] wanted = Plan(v, c);
             if (wanted == null) return true;
             // An empty fixed list fires isNull as if the pool were absent, so nothing of this
             // category spawns.
@@ -107,15 +174,17 @@
 
         /// <summary>
         /// Harmony postfix. For categories 1 and 2 the multiplied count becomes the number of fixed
-        /// points. Category 0 goes through Silkflies instead.
+        /// points. Category 0 goes through Silkflies instead. A refused list leaves the game's
+        /// count.
         /// </summary>
         internal static void AfterCount(MultiplyIntByFloat __instance)
         {
             Visit v = For(__instance);
             if (v == null) return;
             int c = Visit.Category(__instance.State.Name);
-            if (c > 0 && v.Desired[c] != null)
-                __instance.storeResult.Value = v.Desired[c].Length;
+            int[] plan = c > 0 ? Plan(v, c) : null;
+            if (plan != null)
+                __instance.storeResult.Value = plan.Length;
             if (c == 1 && v.NativeWraithMultiplier.HasValue)
             {
                 __instance.Fsm.Variables.FindFsmFloat("Wraith Multiplier").Value = v.NativeWraithMultiplier.Value;
@@ -147,21 +216,54 @@
             v.BindPool(c, gamePick.transform.parent);
             GameObject[] pool = v.Pools[c];
             if (pool == null) { v.CaptureFailed = true; return; }
+            // Checked here as well, for pools that BeforeNull could not bind. A refused list
+            // leaves every pick in this category to the game.
+            int[] plan = Plan(v, c);
             // The nth pick in a category takes the nth fixed index.
             int ordinal = v.Seen.Spawn[c].Count;
-            if (v.Desired[c] != null && ordinal < v.Desired[c].Length)
-            {
-                GameObject desired = pool[v.Desired[c][ordinal]];
-                // The fixed point must share a parent with the game's pick. Otherwise the game's
-                // choice stands and capture is marked failed.
+            if (plan != null && ordinal < plan.Length)
+            {
+                GameObject desired = pool[plan[ordinal]];
+                // The fixed point must share a parent with the game's pick. Otherwise capture is
+                // marked failed and the game's choice stands, unless a later pick still needs
+                // that point. Then a free point takes its place, so no point is used twice.
                 if (desired && desired.transform.parent == gamePick.transform.parent) action.StoreResult.Value = desired;
-                else { v.CaptureFailed = true; Plugin.Note("The selected spawn point is unavailable. Using the game's choice.", "所选点位不可用。本次沿用游戏抽到的点位。"); }
+                else
+                {
+                    v.CaptureFailed = true;
+                    GameObject spare = Spare(pool, plan, ordinal, v.Seen.Spawn[c], gamePick);
+                    if (spare == gamePick) Plugin.Note("The selected spawn point is unavailable. Using the game's choice.", "所选点位不可用。本次沿用游戏抽到的点位。");
+                    else
+                    {
+                        action.StoreResult.Value = spare;
+                        Plugin.Note("The selected spawn point is unavailable and the game's choice is kept for a later spawn. Using a free point.", "所选点位不可用，且游戏抽到的点位留给后续点位。本次改用空闲点位。");
+                    }
+                }
             }
             int index = Array.IndexOf(pool, action.StoreResult.Value);
             // A pick outside the pool, or one already taken, marks capture failed, which stops
             // Save from writing the layout.
             if (index < 0 || v.Seen.Spawn[c].Contains(index)) { v.CaptureFailed = true; return; }
             v.Seen.Spawn[c].Add(index);
+        }
+
+        /// <summary>
+        /// Replacement for a fixed point that is unavailable. The game's pick is kept unless a later
+        /// pick in the same category still needs it. Then the first present pool point under the
+        /// same parent that is neither taken nor planned later is used. The game's pick is also
+        /// kept when no such point exists.
+        /// </summary>
+        private static GameObject Spare(GameObject[] pool, int[] plan, int ordinal, ICollection<int> taken, GameObject gamePick)
+        {
+            var reserved = new HashSet<int>(plan.Skip(ordinal + 1));
+            if (!reserved.Contains(Array.IndexOf(pool, gamePick))) return gamePick;
+            for (int i = 0; i < pool.Length; i++)
+            {
+                GameObject point = pool[i];
+                if (point && point.transform.parent == gamePick.transform.parent && !taken.Contains(i) && !reserved.Contains(i))
+                    return point;
+            }
+            return gamePick;
         }
 
         internal static void AtMusic(ActivateAllChildren __instance)
